The level sensor item shows whether the sensor is stable or still stabilizing, but not for how long. Someone waiting for the level to settle has to watch the label and time it by hand, and cannot tell a sensor that has just become stable from one that has been stable for minutes.

Show next to the stability text how long the sensor has held its current state. The time should start again when the state changes, after an error code, after a long silence between readings, and when the item is set up again.

Without an error code, the status label is a plain two-way switch today. When the error code is zero, `SetInfo` looks at `IsStableStatus` and writes either `StringStable` in `_colorG` or `StringStabilization` in `_colorR`. Nothing about the previous reading is kept, so the text for a sensor that became stable a second ago is identical to the text for one that has been stable for ten minutes. The same holds for stabilization, where the length of the wait is exactly what a person standing at the tank wants to know.

The missing piece is a little memory in the view. I need the state last seen, the moment it began, and the moment of the latest reading. The view is a good home for this because it already receives every reading and owns the label. The page creates it with `new ItemBleDevicesTklsView`, and private fields with no constructor arguments leave that line valid. Nothing public changes, so other callers should compile as they do now.

I considered a repeating timer that ticks the label every second. It would look smoother, but it would need stopping when the page goes away, and it would keep counting up while no data arrives, claiming something the sensor has not said. Updating the time only when a reading comes in is simpler and more honest: the label never says more than the latest reading supports. The price is that the time moves in steps as wide as the interval between readings.

For the clock I weighed `Stopwatch` against `DateTime.UtcNow`. A stopwatch ignores changes to the phone clock, but on some platforms its source can pause while the device sleeps, and a long sleep is precisely a silence I want to notice. UTC time keeps going through sleep and is free of daylight saving jumps. Its weakness is that the clock may be corrected, so a negative gap since the last reading is treated as a reason to start over. Since the start is never later than the latest reading, the returned time then cannot be negative.

The silence rule needs a limit. If readings stop for a while and then resume with the same state, the sensor may have gone through anything in between, so counting straight across the hole would be a guess. I take 30 seconds as the longest acceptable gap. That is my own choice: readings probably arrive much more often than that, but this still has to be checked against the real update interval. If a sensor reported more rarely than every 30 seconds, each reading would start over and the label would simply keep its bare text.

An error code must also break the count. The error branch already replaces the status with dashes in `_colorY`, which says the state is unknown. Setting the remembered state to null there matches that meaning. The first good reading afterwards differs from null whichever state it carries, so it starts from zero even if the sensor was stable both before and after the error. The dashes and the `--%` text themselves remain as they are.

`Init` clears the state too. It hands the firmware prefix to `angleControl` and ignores its other arguments, including the device. If it is ever called a second time on the same view, a time measured before that call should not carry over. The comment there about only `prefixFw` being used stays true, because the reset does not read any argument.

Take a sensor that reports every five seconds, stabilizes for 45 seconds and then settles. Under the present lines, all those readings show just `StringStabilization`, and everything after shows just `StringStable`. Under the new lines, the first reading still shows the bare stabilization text, the one 45 seconds later shows it followed by ` 0:45`, the first stable reading shows the bare stable text, and the next one shows it followed by ` 0:05`.

I leave the time out below one full second, so the first reading of a state looks as it does now and no `0:00` flashes by. From one hour on, the format gains an hours part. The `h` specifier of `TimeSpan` wraps at a day, so I take the whole hours from `TotalHours` instead; 25 hours then reads `25:00:00` and not `1:00:00`. Minutes and seconds are padded to two digits there, while the short form keeps its minutes unpadded.

The label now holds a slightly longer string. The time adds five characters, including the space, in the first ten minutes, and more after an hour. The stabilization word is probably the longer of the two in most languages, so the layout is worth a look on a narrow screen. The colours and the resource strings are untouched, and the time is digits and colons only, so there is nothing new to translate.

A test should pin the formatting first: 999 milliseconds gives an empty string, one second gives ` 0:01`, 45 seconds gives ` 0:45`, one hour gives ` 1:00:00`. For the tracking, it should check that a changed state, an error code, a gap over 30 seconds and a backwards clock each start the time again, while a gap of exactly 30 seconds does not. The clock is read directly, so checking the gaps precisely would need a way to supply the time; I do not add one for a single view.

@@ -1,8 +1,9 @@
 /*
  * Shows one level sensor's readings in a list item. SetInfo copies tank level, tilt angles,
  * temperature and frequencies from a DeviceLlsParam into the labels and controls, then sets the
- * percent, stability and error text from the error code. Init sets up the angle control with the
- * firmware prefix. The password methods return parameter objects from static DeviceBaseParam
+ * percent, stability and error text from the error code. The stability text also tells how long
+ * the sensor has held its state. Init sets up the angle control with the firmware prefix and
+ * restarts that time. The password methods return parameter objects from static DeviceBaseParam
  * builders and ignore the old parameters.
  */
 namespace DrameTo.MyElements
@@ -19,6 +20,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ItemBleDevicesTklsView : ItemBleDevicesBaseView, IItemBleLsView
     {
+        // A longer silence between two readings says nothing about the state in between, so the
+        // state time starts again after it.
+        private static readonly TimeSpan MaxReadingGap = TimeSpan.FromSeconds(30);
+
+        // State of the latest reading. Null while it is unknown: before the first reading and
+        // after an error code.
+        private bool? _statusIsStable;
+
+        // UTC time of the first reading in the current state.
+        private DateTime _statusSince;
+
+        // UTC time of the latest reading without an error code.
+        private DateTime _lastReadingAt;
+
         public View Control => this;
 
         public ItemBleDevicesTklsView()
@@ -54,15 +69,16 @@
                 {
                     // Format d prints the integer, so 57 becomes "57%".
                     lLevelPercent.Text = $"{levelPercent:d}%";
+                    string statusTime = FormatStatusTime(UpdateStatusTime(deviceLlsParam.IsStableStatus));
                     if (deviceLlsParam.IsStableStatus)
                     {
                         lStatusStable.TextColor = _colorG;
-                        lStatusStable.Text = Resource.AGResources.StringStable;
+                        lStatusStable.Text = Resource.AGResources.StringStable + statusTime;
                     }
                     else
                     {
                         lStatusStable.TextColor = _colorR;
-                        lStatusStable.Text = Resource.AGResources.StringStabilization;
+                        lStatusStable.Text = Resource.AGResources.StringStabilization + statusTime;
                     }
                 }
                 else
@@ -71,10 +87,47 @@
                     lLevelPercent.Text = "--%";
                     lStatusStable.TextColor = _colorY;
                     lStatusStable.Text = "----------";
+                    // The next good reading starts the state time from zero.
+                    _statusIsStable = null;
                 }
             }
             // Runs for every call, whatever the parameter type.
             ViewErrorToLabel(labelError, deviceLlsError);
+        }
+
+        // Takes in the state of a new reading and returns how long the sensor has held it.
+        private TimeSpan UpdateStatusTime(bool isStable)
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan gap = now - _lastReadingAt;
+
+            // The gap is negative when the phone clock has been set back.
+            if (_statusIsStable != isStable || gap < TimeSpan.Zero || gap > MaxReadingGap)
+            {
+                _statusIsStable = isStable;
+                _statusSince = now;
+            }
+
+            _lastReadingAt = now;
+            return now - _statusSince;
+        }
+
+        // Returns the time with a leading space, ready to follow the status text.
+        private static string FormatStatusTime(TimeSpan time)
+        {
+            // The first reading of a state has nothing to count yet and keeps the bare text.
+            if (time < TimeSpan.FromSeconds(1))
+            {
+                return string.Empty;
+            }
+
+            if (time.TotalHours < 1)
+            {
+                return " " + time.ToString(@"m\:ss");
+            }
+
+            // Whole hours do not wrap at a day, so 25 hours becomes "25:00:00".
+            return " " + (int)time.TotalHours + time.ToString(@"\:mm\:ss");
         }
 
         public void SetMeasuringParam(DeviceBaseParam deviceBaseParam)
@@ -91,6 +144,8 @@
         {
             // Only prefixFw is used; the other arguments are ignored.
             angleControl.Init(prefixFw);
+            // A state time measured before this call must not carry over.
+            _statusIsStable = null;
         }
 
         public DeviceBaseParam ResetNullPassword(string newPassword, DeviceBaseParam oldDeviceBaseParam)
